When a test or the example asks for a part of the cue that is not there, it gets a bare null-reference failure. That happens before the plug-in has built the cue, for a wrong part name, or with a part lacking its Image or icon sprite. The failure should say which of these went wrong.

Part chains CueRect.Find(name).gameObject.GetComponent<Image>() with no checks. CueRect is documented as null before the plug-in has built the cue. Find returns null for a name the cue does not have. GetComponent returns null when the child carries no Image. The first two cases throw a NullReferenceException inside Part itself. The third returns null, and the caller then fails a step later on .sprite, .enabled or .rectTransform. Screen shows the same weakness: it guards against a missing or inactive cue, but it reads icon.sprite.texture.name directly. An icon whose sprite was never set therefore ends in another anonymous null dereference. All of these point at the host's own line, not at what the plug-in failed to build.

I want Part to keep its signature and its result for every name that resolves today, since the tests use it for "Notch" and Screen uses it for "Icon" and "Notch". Only the failure paths change. Each of the three cases throws an InvalidOperationException that names the missing piece, and the part name where it applies. I considered returning null for a missing part, but callers dereference the result immediately, so that would only move the crash. An exception with a message fits better, because a failing test then reports the cause. InvalidOperationException needs only System, which the file already imports.

In Screen, the hidden case still returns "hidden" as before. Only an active cue whose icon has no sprite changes behaviour: it now throws with a message saying so, instead of failing on .texture. I keep Part's lookup of CueRect to one local read so the null check and the Find use the same object.

For example, Part("Notch") before any Frame call currently throws NullReferenceException from CueRect.Find. With the change it throws InvalidOperationException saying the cue is not under the HUD root yet. Part("Arrow") on a built cue currently throws NullReferenceException on .gameObject and will report that the cue has no part named 'Arrow'. A test could pin down these two messages and check that Part("Icon") still returns the Image after one frame.

@@ -125,7 +125,20 @@
         /// <summary>The cue under the HUD root, or null before the plug-in has built it.</summary>
         internal RectTransform CueRect => (RectTransform)Hud.m_hudRoot.transform.Find("CombatCues_Cue");
 
-        internal Image Part(string name) => CueRect.Find(name).gameObject.GetComponent<Image>();
+        /// <summary>The Image of the cue's named part; throws, saying what is missing, if there is none.</summary>
+        internal Image Part(string name)
+        {
+            var cue = CueRect;
+            if (cue == null)
+                throw new InvalidOperationException("Cannot read the cue's part '" + name + "': the cue is not under the HUD root yet.");
+            var part = cue.Find(name);
+            if (part == null)
+                throw new InvalidOperationException("The cue has no part named '" + name + "'.");
+            var image = part.gameObject.GetComponent<Image>();
+            if (image == null)
+                throw new InvalidOperationException("The cue's part '" + name + "' has no Image.");
+            return image;
+        }
 
         /// <summary>
         /// What the screen shows, e.g. "CombatCues_Shield alpha 0.5 size 64 at (960, 593)
@@ -138,6 +151,8 @@
 
             var icon = Part("Icon");
             var notch = Part("Notch");
+            if (icon.sprite == null)
+                throw new InvalidOperationException("The cue is shown but its icon has no sprite.");
             return string.Format(CultureInfo.InvariantCulture, "{0} alpha {1:0.##} size {2:0.#} at ({3:0}, {4:0}) pointer {5}",
                 icon.sprite.texture.name, icon.color.a, CueRect.sizeDelta.x, CueRect.position.x, CueRect.position.y,
                 notch.enabled ? (-notch.rectTransform.localRotation.eulerAngles.z).ToString("0", CultureInfo.InvariantCulture) : "off");
